Resetting the batsmen while they are between the wickets does not really end the run. They go back to their starting places, but the run already under way carries on: it still scores, still swaps the ends and may even set off on a second run into the next ball. A run can also fail to finish at all when frames are slow, because a batsman keeps stepping back and forth over his crease. We want every run to end exactly once, either completed and counted or abandoned with no later effect, so scores and ends stay right.

The trouble is in how a run ends. The wait in taskRBW only asks each batsman whether he is done, and AgentDone is simply the negation of shallRun. Arriving at the crease clears shallRun, but so does reset. To the waiting coroutine, being sent home looks exactly like completing the run.

So after a reset in mid-run, the loop in taskRBW falls through at its next end of frame and flips isStrikeEnd on both batsmen. That undoes what resetAllBatsman has just set, namely true for the batsman and false for the runner. Control then returns to startRBW, which adds one to rbwScore and, if the ball is live and the time is long enough, sends them off again.

This is not a remote case. The placement and hit marker routines wait while isRunning holds, but they also stop waiting once the boundary is crossed or the stumps are hit, and both call resetAllBatsman. I have not traced every step between those two points, but a reset with a run still in progress is probably ordinary play there.

Take a lowestTime of 1.0 with a live ball, and a reset when the pair are halfway. Today the first run is treated as finished, rbwScore goes from 0 to 1, and the batsman is left with isStrikeEnd false while standing at his starting position. With a lowestTime of 2.0 and the ball still live, a second run starts from there as well, and the score can reach 2 without either man having completed anything. Under the new code both cases leave rbwScore at 0 and the ends as resetAllBatsman set them.

The second fault is in Update. It snaps only when the distance is within stoppingDistance, and otherwise moves by the full step even when the step is longer than the distance left. With a speed of 1.2 and a frame of 0.05 seconds the step is 0.06. At 0.03 from the destination, with stoppingDistance at 0.02, the batsman lands 0.03 beyond it, turns round next frame and lands 0.03 short again. While frames stay that long he never arrives, taskRBW never returns and isRunning stays true.

I treat the two together because they are one question: when is a run over? The arrival test now uses the larger of stoppingDistance and step. In the same example 0.03 is within 0.06, so he snaps to the crease and goes idle in that frame. When the step is smaller than stoppingDistance the test is what it was. Raising stoppingDistance instead would only move the frame length at which it fails, and would make the snap more visible at normal rates.

For abandonment I want something the coroutines can compare, not another boolean. A static flag would have to be cleared before the next run, and an old coroutine that had not yet resumed could then miss it. A number that goes up with each abandonment has no such gap: a coroutine remembers the value it began with, and any difference means its run is over for good.

StopCoroutine looks simpler but does not fit. taskRBW is public, and the long catch routine starts it with its own StartCoroutine, so the batsman does not own every run in progress. A check inside the coroutine works whoever started it. That routine also calls resetAllBatsman, and since taskRBW takes its number when it begins to execute, a run started after the reset belongs to the current number and proceeds as now.

reset is the natural place to raise the number, since it already clears the shared isRunning. resetAllBatsman calls it twice, which is harmless because only equality matters. Resetting one batsman alone now abandons the shared run too; the other would walk on to his crease without the ends flipping. I think that is consistent with isRunning being cleared already, but any caller that resets just one still has to be checked.

The abandoned coroutine must leave isRunning alone. By the time it wakes, a new run may have set it to true, and clearing it would tell the waiting routines that nobody is running. So startRBW leaves immediately, without touching the score or the flag, and the abandonment itself does the clearing.

The wait for the fielders needs the same care. A startRBW still waiting on fielderDirectionDone when the batsmen are reset would otherwise wake during the next ball and run alongside that ball's own call. I take the number before the wait and end the wait when it changes. This assumes startRBW is begun after the reset for its ball, which is probably so but worth confirming at its call site.

Destruction is the remaining way for a run to stop. startRBW runs its inner coroutine on the batsman, so destroying him cuts it off before the final clearing, and isRunning is static, so it would stay true into whatever loads next. Abandoning runs in OnDestroy closes that. I am not doing the same on disabling, because a batsman hidden for a moment may be meant to resume.

In startRBW I would rather turn the nested runs into a loop than repeat the abandonment check after each one. The thresholds keep their strict comparisons: above 0.80 gives one run, above 1.7 gives two, and exactly 0.80 still gives none. The ball is checked before each run as before, and a run under way when the ball goes dead is still counted, since that is the current scoring rule. Nor does reset clear rbwScore, because the routines read it into runLastBall and I do not want their result to depend on the order.

Tests should pin down a reset halfway through a first run with lowestTime at 1.0 and at 2.0: the score stays 0, the ends stay as reset and nobody sets off again. A new run started straight after such a reset should keep isRunning true until it finishes and score normally. An undisturbed pair of runs should still give 2 with the ends back where they began. For movement, a step of 0.06 from 0.03 away should finish in a single Update.

@@ -1,8 +1,10 @@
 /*
  * Moves the two batsmen between the creases during a run. setDestination starts a run towards a
  * point, and Update walks the batsman there each frame, snapping into place and going idle once
- * within stoppingDistance. startRBW waits for the fielding AI, then takes one or two runs through
- * taskRBW depending on the fielders' lowest time. It counts those runs in the static rbwScore.
+ * within stoppingDistance or within reach of a single step. startRBW waits for the fielding AI,
+ * then takes one or two runs through taskRBW depending on the fielders' lowest time. It counts
+ * the completed runs in the static rbwScore. Resetting or destroying a batsman abandons the run
+ * under way: it neither scores nor swaps the ends, and no further run follows it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,9 @@
 	public Animator animBatsman;
 		
 	public static bool isRunning = false;
+	// Goes up each time the runs under way are abandoned. A run remembers the value it started
+	// with, and is over for good once the two differ.
+	private static int runSession = 0;
 	public Renderer[] renderers;
 	public bool shallSetJersey = true;
 	void Start(){
@@ -26,6 +31,12 @@
 		setLookAt();
 	}
 	
+	void OnDestroy(){
+		// isRunning is static and outlives the batsman, while his coroutines stop with him. Without
+		// this a run cut short here would look as if it were still going on.
+		abandonRuns();
+	}
+	
 	public void setJersey(string jerseyPath){
 		if(!shallSetJersey) return;
 		Texture t = Resources.Load(jerseyPath) as Texture;
@@ -33,8 +44,19 @@
 			r.material.SetTexture("_MainTex", t);
 		}
 	}
+	// Ends every run under way, and every startRBW still waiting for the fielders. Their coroutines
+	// notice it when they next wake up and leave without touching the score or the ends.
+	private static void abandonRuns(){
+		runSession++;
+		isRunning = false;
+	}
+	
+	private static bool isAbandoned(int session){
+		return session != runSession;
+	}
+	
 	public void reset(){
-		isRunning = false;
+		abandonRuns();
 		shallRun = false;
 		transform.position = initPos;
 		setToIdle();
@@ -60,7 +82,8 @@
 	public static void resetAllBatsman(){
 		Batsman b1 = CommonInfo.Instance.batsman.GetComponent<Batsman>();
 		Batsman b2 = CommonInfo.Instance.runner.GetComponent<Batsman>();
-		// The batsman starts at the strike end and the runner at the other end.
+		// The batsman starts at the strike end and the runner at the other end. Each reset abandons
+		// any run under way, so no old run flips these ends afterwards.
 		b1.isStrikeEnd = true; b2.isStrikeEnd = false;
 		b1.reset();	b2.reset();
 	}
@@ -71,7 +94,9 @@
 		if(shallRun){
 			float step = speed * Time.deltaTime;
 			float d = Vector3.Distance(transform.position, destination);
-			if(d <= stoppingDistance){
+			// A step that reaches the destination also counts as arriving. Otherwise a long frame
+			// would carry the batsman past it, and he could keep stepping back and forth over it.
+			if(d <= Mathf.Max(stoppingDistance, step)){
 				transform.position = destination;
 				shallRun = false;
 				setToIdle();
@@ -82,8 +107,13 @@
 		}
 	}
 	
+	// Runs completed since startRBW was last called. Abandoned runs are not counted.
 	public static int rbwScore = 0;
+	
+	// Takes a single run. It finishes when both batsmen have arrived, or early and without swapping
+	// the ends when the run is abandoned.
 	public IEnumerator taskRBW(){
+		int session = runSession;
 		Batsman b1 = CommonInfo.Instance.batsman.GetComponent<Batsman>();
 		Batsman b2 = CommonInfo.Instance.runner.GetComponent<Batsman>();
 		Vector3 v1, v2;
@@ -102,6 +132,8 @@
 			yield return new WaitForEndOfFrame();
 			b1Done = b1.AgentDone(); 
 			b2Done = b2.AgentDone();
+			// A reset batsman also reports that he is done, although he never completed the run.
+			if(isAbandoned(session)) yield break;
 		} while(!b1Done || !b2Done);
 		// The ends flip only after both batsmen have reached their spots.
 		b1.isStrikeEnd = !b1.isStrikeEnd;
@@ -126,20 +158,31 @@
 		return !shallRun;
 	}
 	
+	// If the quickest fielder needs more than 0.8 s, one run is taken; more than 1.7 s adds a
+	// second run.
+	private static int runsFor(float lowestTime){
+		if(lowestTime > 1.7f) return 2;
+		if(lowestTime > 0.80f) return 1;
+		return 0;
+	}
+	
 	public IEnumerator startRBW(){
+		int session = runSession;
 		rbwScore = 0;
-		while (FielderAI.Instance.fielderDirectionDone == false){
-			yield return new WaitForEndOfFrame();			
+		while (!isAbandoned(session) && FielderAI.Instance.fielderDirectionDone == false){
+			yield return new WaitForEndOfFrame();
 		}
-		float lowestTime = FielderAI.Instance.lowestTime;
-		// If the quickest fielder needs more than 0.8 s, one run is taken; more than 1.7 s adds a
-		// second run. Each run is taken only while the ball is live.
-		if(!Ball.Instance.isDead && lowestTime > 0.80f){
+		// The batsmen were reset during the wait, so this call belongs to an earlier ball.
+		if(isAbandoned(session)) yield break;
+		
+		int runs = runsFor(FielderAI.Instance.lowestTime);
+		if(!Ball.Instance.isDead && runs > 0){
 			isRunning = true;
-			yield return StartCoroutine(taskRBW());
-			rbwScore++;
-			if(!Ball.Instance.isDead && lowestTime > 1.7f){			
+			// Each run is taken only while the ball is live.
+			for(int i = 0; i < runs && !Ball.Instance.isDead; i++){
 				yield return StartCoroutine(taskRBW());
+				// isRunning is left alone here: it may already belong to a newer run.
+				if(isAbandoned(session)) yield break;
 				rbwScore++;
 			}
 			isRunning = false;
